The converter registration step is hard to read and hard to change safely. One method registers the general converters, sets up the swim-lane item factory and builds the VOD response converter. The same fully qualified model types and the same container call shapes are spelled out again and again, and one statement runs across most of a screen. Full qualification also clutters signatures elsewhere in the class. Make this code shorter to read, with each concern separate and the repetition gone. What gets registered, in what order and from which container must stay the same, and subclasses must keep working unchanged.

RegisterBTAConverters does three different jobs in one body. It registers four general converters, it initialises SwimLaneItemFactory from whatever the container currently holds, and it registers the VOD converter followed by an eagerly built SwimLaneResponseConverter. Only short comment banners and blank lines separate them. Someone who wants to know which parts are deferred type registrations and which run immediately has to read every statement to find out.

The larger cost is the spelling. Every Bellelin.BTA.Model type carries its full global-qualified namespace, and every converter type registration wraps a source and target pair in IConverter inside RegisterType. The three converter lookups also repeat the same null and false arguments. The last statement combines a cast, a factory property, a container lookup, a constructor and a registration, and it names the response type twice. The part that matters, which source maps to which target through which class, is the hardest part to pick out.

For the namespace I want an alias, BTAModel, and not a plain using directive for it. The general group already writes BTAIntegration.Model.Query in qualified form, and the factory setup does the same with BTAIntegration.Model.Server, even though that namespace is imported. That probably means short names there are ambiguous, or at least were considered risky. Importing another model namespace wholesale could introduce more clashes. An alias shortens the names while still showing where each type comes from, and I keep the global qualifier in its definition so it binds to exactly the namespace used now.

For the repeated calls, two small private generic methods are enough. RegisterConverter takes the source and target as type arguments and the converter class as a Type, and makes the same RegisterType call. ResolveConverter performs the lookup with null and false. Both take the container as a parameter. That matters because the present code is not uniform about which container it uses, and a helper that silently read the field would hide that difference.

The body of the step then becomes three calls: RegisterGeneralConverters, InitializeSwimLaneItemFactory and RegisterVODConverters. I keep them in today's order. The factory setup resolves its dependencies on the spot, so what it receives depends on what the container holds at that moment. Moving it before the general converters or after the VOD ones might be harmless, but nothing here proves that, and a tidy-up is the wrong place to find out.

The container distinction needs care. The factory setup reads the IocService field, while the registrations and the VOD lookup use the iocService argument. The two are the same object when the step receives the field, but a subclass could pass a different container. If it passes container B while the field holds container A, the present code initialises the factory from A and registers everything in B. InitializeSwimLaneItemFactory takes no parameter and keeps reading the field, and the other two methods receive the argument, so the result is still A for the factory and B for the registrations.

Evaluation order inside the long statement is also worth preserving. Today the airing converter is read and cast first, then ConverterFactory.BannerConverter is read, then the VOD converter is resolved, and only then is the instance built and registered. Pulling the resolved converter into a local ahead of the constructor would move the lookup before the banner property. I therefore keep all three as constructor arguments, one per line, and name only the finished object. The registration follows as its own statement.

One concrete input is the banner pair. At present the container receives RegisterType for IConverter of T_BTABanner to BannerDataModel with typeof(BannerConverter). With the helper, the type arguments are BTAModel.T_BTABanner and BannerDataModel and the argument is typeof(BannerConverter), so the service type closes to exactly the same interface and the same class is passed. An alias has no runtime identity, so nothing in the container can tell the two spellings apart.

A second input is a failing one. Suppose ConverterFactory.AiringConverter returns an object that does not implement the converter interface from T_Program to IAiringDataModel. Today the VOD type is already registered when the cast throws InvalidCastException, and the response converter never reaches the container. In RegisterVODConverters the type registration still comes first and the cast is still the first constructor argument, so the same exception leaves the same partial state behind.

I considered making the three groups protected virtual, since hooks are the prevailing style in this class. I prefer them private. The step itself stays virtual, so a subclass that overrides it today keeps doing so with no difference. New overridable members would be a promise to subclasses that nobody needs for a readability change, and opening them later is easy while closing them is not. The header comment describes how steps are split, so it gains a sentence saying that the converter step delegates to private methods and is overridden as a whole.

The same noise appears in smaller form elsewhere. The client swim-lane provider signatures and its ValueProvider construction write out System.Collections.Generic in front of IEnumerable, while CreateClientSwimLaneHandlers directly below uses the short name for the same element type. The segment overload and its instance hook do the same. Dropping the qualifier leaves the parameter and return types identical, so existing overrides still match. The obsolete client type registration takes the alias too, with its key, true flag and type list untouched.

The segment overload also splits its RegisterInstance call over two lines, with the key at an odd indentation. I put it on one line while shortening that signature. With an instance and the key "x", the call passes that instance and "x" both before and after, and a null key still arrives as null. I leave out any extra argument here, although the client swim-lane overload passes a null and a false, because the two calls are different and unifying them could change registration behaviour.

I stop short of wrapping the singleton registrations. A helper around RegisterSingletonType would take the same key and type list and save only the true argument, so a reader would gain an extra hop and little else. The converter helpers earn their place because they remove a nested generic from every use and serve five registrations and three lookups.

A test should use a recording container and pin the sequence seen by RegisterBTAConverters: four general type registrations, the lookups for the factory, the VOD type registration, the VOD lookup, and finally one instance registered with null and false. It should compare service types and implementation types as well as counts. Running it with an argument different from the IocService field would guard the container distinction, which is the easiest thing to break here. Compiling an existing subclass that overrides the provider and segment hooks would confirm that the shortened signatures are the same ones.

@@ -5,7 +5,8 @@
  * returns an already completed task, so all of the work happens synchronously. Each step is a
  * virtual method. Most steps split into a parameterless entry, an overload taking a key and types
  * or an instance, and a factory hook, so a subclass can replace one piece without rewriting the
- * others.
+ * others. The converter step is the exception: it delegates to private methods, one per group of
+ * converters, and is overridden as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 using Bellelin.TV.DataModel;
 using Bellelin.TV.Renting.Implementation;
 using Bellelin.TV.VODCatalog.API;
+using BTAModel = global::Bellelin.BTA.Model;
 
 namespace Bellelin.TV.Application
 {
@@ -64,32 +66,51 @@
         #region Helpers
         protected virtual void RegisterBTAConverters(IIocService iocService)
         {
-            // --- general
-            iocService.RegisterType<IConverter<BTAIntegration.Model.Query, ISwimLaneItem>>(typeof(StartEndTileQueryConverter));
-            iocService.RegisterType<IConverter<global::Bellelin.BTA.Model.T_BTABanner, BannerDataModel>>(typeof(BannerConverter));
-            iocService.RegisterType<IConverter<global::Bellelin.BTA.Model.T_Accesspoint, AccessPointData>>(typeof(AccessPointConverter));
-            iocService.RegisterType<IConverter<global::Bellelin.BTA.Model.T_SwimlaneDef, SwimLaneData>>(typeof(SwimLaneDefinitionConverter));
-
+            // Keep this order. The factory setup resolves from the container as it stands after
+            // the general converters are registered and before the VOD converters are.
+            RegisterGeneralConverters(iocService);
+            InitializeSwimLaneItemFactory();
+            RegisterVODConverters(iocService);
+        }
+
+        private static void RegisterGeneralConverters(IIocService iocService)
+        {
+            RegisterConverter<BTAIntegration.Model.Query, ISwimLaneItem>(iocService, typeof(StartEndTileQueryConverter));
+            RegisterConverter<BTAModel.T_BTABanner, BannerDataModel>(iocService, typeof(BannerConverter));
+            RegisterConverter<BTAModel.T_Accesspoint, AccessPointData>(iocService, typeof(AccessPointConverter));
+            RegisterConverter<BTAModel.T_SwimlaneDef, SwimLaneData>(iocService, typeof(SwimLaneDefinitionConverter));
+        }
+
+        private void InitializeSwimLaneItemFactory()
+        {
             // These three resolves happen now, at registration time, and not when the factory is
             // used later. Whatever the container holds for them at this moment is what gets passed
-            // to SwimLaneItemFactory.Initialize.
+            // to SwimLaneItemFactory.Initialize. They read the IocService field, not the argument
+            // given to RegisterBTAConverters.
             SwimLaneItemFactory.Initialize(
                 new T_MovieToVODVariantConverter(
                     IocService.Resolve<IValueProvider<ServerType, BTAIntegration.Model.Server>>(null, false),
-                    IocService.Resolve<IConverter<global::Bellelin.BTA.Model.T_TOP_MediaAssetsList, bool>>(null, false)
+                    ResolveConverter<BTAModel.T_TOP_MediaAssetsList, bool>(IocService)
                 ),
-                IocService.Resolve<IConverter<global::Bellelin.BTA.Model.T_PriceDeterminationResult, PriceDetermination>>(null, false)
+                ResolveConverter<BTAModel.T_PriceDeterminationResult, PriceDetermination>(IocService)
             );
-
-            // --- VOD
-            iocService.RegisterType<IConverter<global::Bellelin.BTA.Model.BTAResponseGetNte2Swimlane, IEnumerable<IVOD>>>(typeof(SwimLaneResponseToVODSwimLaneItemConverter));
+        }
+
+        private static void RegisterVODConverters(IIocService iocService)
+        {
+            RegisterConverter<BTAModel.BTAResponseGetNte2Swimlane, IEnumerable<IVOD>>(iocService, typeof(SwimLaneResponseToVODSwimLaneItemConverter));
 
             // Built eagerly and registered as an instance. It resolves the VOD converter
-            // registered on the statement above, so those two statements must keep this order. The
+            // registered on the statement above, so it must stay below that statement. The
             // airing and banner converters come from ConverterFactory rather than the container.
             // The airing converter is cast to the program-to-airing converter interface, and that
             // cast throws InvalidCastException here if the object does not implement it.
-            iocService.RegisterInstance<IConverter<global::Bellelin.BTA.Model.BTAResponseGetNte2Swimlane, IList<GroupedDataModel>>>(new SwimLaneResponseConverter((IConverter<global::Bellelin.BTA.Model.T_Program, IAiringDataModel>)ConverterFactory.AiringConverter, ConverterFactory.BannerConverter, iocService.Resolve<IConverter<global::Bellelin.BTA.Model.BTAResponseGetNte2Swimlane, IEnumerable<IVOD>>>(null, false)), null, false);
+            var responseConverter = new SwimLaneResponseConverter(
+                (IConverter<BTAModel.T_Program, IAiringDataModel>)ConverterFactory.AiringConverter,
+                ConverterFactory.BannerConverter,
+                ResolveConverter<BTAModel.BTAResponseGetNte2Swimlane, IEnumerable<IVOD>>(iocService)
+            );
+            iocService.RegisterInstance<IConverter<BTAModel.BTAResponseGetNte2Swimlane, IList<GroupedDataModel>>>(responseConverter, null, false);
         }
 
         protected virtual void RegisterClientSwimLaneHandlersProvider(IIocService iocService)
@@ -99,17 +120,17 @@
             RegisterClientSwimLaneHandlersProvider(iocService, GetInstanceOfIClientSwimLaneHandlersProvider());
         }
 
-        protected virtual void RegisterClientSwimLaneHandlersProvider(IIocService iocService, IValueProvider<System.Collections.Generic.IEnumerable<ClientSwimLane>> instance)
+        protected virtual void RegisterClientSwimLaneHandlersProvider(IIocService iocService, IValueProvider<IEnumerable<ClientSwimLane>> instance)
         {
             iocService.RegisterInstance(instance, null, false);
         }
 
-        protected virtual IValueProvider<System.Collections.Generic.IEnumerable<ClientSwimLane>> GetInstanceOfIClientSwimLaneHandlersProvider()
+        protected virtual IValueProvider<IEnumerable<ClientSwimLane>> GetInstanceOfIClientSwimLaneHandlersProvider()
         {
             // CreateClientSwimLaneHandlers is passed as a delegate, so the five handler types are
             // resolved only when the provider invokes it, not during Initialize. The handler types
             // only need to be registered by that later point.
-            return new ValueProvider<System.Collections.Generic.IEnumerable<ClientSwimLane>>(CreateClientSwimLaneHandlers);
+            return new ValueProvider<IEnumerable<ClientSwimLane>>(CreateClientSwimLaneHandlers);
         }
 
         protected virtual IEnumerable<ClientSwimLane> CreateClientSwimLaneHandlers()
@@ -135,7 +156,7 @@
         [Obsolete("2019-04-25 Use the one in the BTAInitializer")]
         protected virtual void RegisterValueProviderClientType(IIocService iocService, string key, params Type[] concreteTypes)
         {
-            iocService.RegisterSingletonType<IValueProvider<global::Bellelin.BTA.Model.Fc_ClientType>>(key, true, concreteTypes);
+            iocService.RegisterSingletonType<IValueProvider<BTAModel.Fc_ClientType>>(key, true, concreteTypes);
         }
 
         [Obsolete("2019-04-25 Use the one in the BTAInitializer")]
@@ -153,13 +174,12 @@
             RegisterValueProviderSegment(iocService, null, GetConcreteInstanceOfIValueProviderSegment());
         }
 
-        protected virtual void RegisterValueProviderSegment(IIocService iocService, string key, IValueProvider<System.Collections.Generic.IEnumerable<Segment>> instance)
-        {
-            iocService.RegisterInstance(instance,
-        key);
-        }
-
-        protected virtual IValueProvider<System.Collections.Generic.IEnumerable<Segment>> GetConcreteInstanceOfIValueProviderSegment()
+        protected virtual void RegisterValueProviderSegment(IIocService iocService, string key, IValueProvider<IEnumerable<Segment>> instance)
+        {
+            iocService.RegisterInstance(instance, key);
+        }
+
+        protected virtual IValueProvider<IEnumerable<Segment>> GetConcreteInstanceOfIValueProviderSegment()
         {
             // Resolved eagerly under the key "UiLanguageService". This is the same string that
             // UiServiceInitializer uses as KEY_UI_LANGUAGE for its language registrations, so that
@@ -207,6 +227,23 @@
               };
         }
 
+        /// <summary>
+        /// Registers converterType as the converter from TSource to TTarget in the given container.
+        /// </summary>
+        private static void RegisterConverter<TSource, TTarget>(IIocService iocService, Type converterType)
+        {
+            iocService.RegisterType<IConverter<TSource, TTarget>>(converterType);
+        }
+
+        /// <summary>
+        /// Resolves the unnamed converter from TSource to TTarget. The container is an argument
+        /// because callers differ in whether they use the IocService field or the one passed in.
+        /// </summary>
+        private static IConverter<TSource, TTarget> ResolveConverter<TSource, TTarget>(IIocService iocService)
+        {
+            return iocService.Resolve<IConverter<TSource, TTarget>>(null, false);
+        }
+
         #endregion
         #endregion
     }
